Tapping a quick reply to change its wording takes it out of the list at once and overwrites whatever was typed in the text box. If the user leaves without adding it again, the reply is gone; if they do add it, it lands at the bottom. When two replies have the same text, the wrong one can disappear.

A tapped reply should stay in the list, visibly marked, until its new wording is saved in the same position. Tapping it again or pressing back should cancel the edit and bring back any half-typed text; up should still leave. An edit in progress should survive screen rotation if its reply is still there; otherwise the text stays as a new entry. Deleting should remove exactly the chosen reply.

The cause sits in OnItemClick. It copies the tapped string into _AddNewEditText and then calls RemoveItem for the same position. From that moment the reply exists only in a text box, and the only way back into the list is addNewClick, which always calls Add. So what the user sees as editing is really a delete followed by a hoped-for insert.

Take the list "On my way!", "Call me!", "I miss you!" and tap position 1. Under the present lines the list shrinks to "On my way!", "I miss you!" and the box holds "Call me!". If the user types "Call me later!" and presses the button, the result is "On my way!", "I miss you!", "Call me later!". The order has changed although only a wording was meant to change. If the user walks away instead, the list has two replies, and that shorter list is probably what gets stored when the screen stops.

Two smaller losses hang on the same handler. Anything already typed in the box is overwritten by the tap with no way to get it back. And RemoveItem removes by value: for "Hi", "Ok", "Hi", tapping position 2 deletes the entry at index 0 and leaves "Ok", "Hi". The texts that remain are the same set, but their order is not what the user chose.

I want the tapped entry to stay where it is until a new wording is confirmed. The activity therefore needs to know which position is open, and the button needs two meanings: append when nothing is open, replace when something is. With that, the first example gives "On my way!", "Call me later!", "I miss you!", and leaving half-way leaves "Call me!" untouched in the list.

A cheaper repair would keep the removal and insert the text back at the remembered index. That fixes the order but not the loss, because the entry is still missing between the tap and the button. A separate edit dialog would work too, but it would need a second input view, while the existing text box already serves this purpose and users of the screen know it. Keeping the entry in the adapter is the simplest way to make an abandoned edit harmless.

The mode has to be visible, otherwise the same button doing two things is confusing. While an entry is open the button reads "Save", going through Vernacular.Catalog like the other texts here, and it goes back to the label captured in OnCreate afterwards. The catalog probably has no dedicated translation for that word yet, which should be checked. The open row is drawn in bold. Because rows are recycled, GetView must set the typeface on every call rather than only for the open row, so the ViewHolder remembers the typeface the row was inflated with and the normal case goes back to it.

Opening an entry puts the current box content aside as a draft, and closing the edit, whether by saving or by cancelling, puts it back. Switching straight from one open entry to another must not overwrite that draft with the first entry's text, so BeginEdit only takes a draft when no edit is open. The first entry then simply keeps its old wording. Tapping the open entry a second time closes it, which gives a way out that needs no extra control.

Back is the natural cancel, so OnBackPressed closes an open edit and stays on the screen; a second press leaves as before. NavigateUpTo calls OnBackPressed, and without care the up button would start cancelling edits as well. I close the edit there first, so up still leaves in one step with the same transition. If the base class sends the home icon directly to back handling, that icon would need two presses while editing; that remains to be checked on a device.

Deleting with a long press can now happen while an entry is open. If the deleted position is the open one, there is nothing left to save into, so the edit ends and the draft returns. If it lies before the open one, every later index moves down by one and the remembered position must follow; deleting position 0 while position 2 is open makes it 1. A deletion after it needs nothing. This arithmetic holds only if the deletion really happens at the given index, which is why RemoveItem has to use RemoveAt. With removal by value, the duplicate case would shift the list in a place the activity knows nothing about.

Rotation needs more than the saved_text key. The text box would come back with the edited wording, but without the position the button would append a copy. So the position, the entry's original text and the draft go into the same bundle. The list itself arrives later, in handleCallback, so the restored position cannot be used in OnCreate. It waits until the new adapter is attached and is then compared with the list.

That comparison guards against a list that no longer matches what was on screen. The edit resumes only if the position is in range and the entry there still equals the original text. With saved position 1 and original "Call me!", a list that has "I miss you!" at index 1 does not resume: the typed wording stays in the box as an ordinary new entry and no unrelated reply gets overwritten. The draft set aside earlier is dropped in that rare case, since the box can hold only one text and the latest typing matters more.

There is a window in which a restored position exists but no adapter does. Back and up must work normally then, so IsEditing is true only when both are present. OnSaveInstanceState, by contrast, writes the raw fields, so a second rotation during loading does not lose the pending edit.

Blank input keeps its present handling: the toast appears and nothing is replaced, so an open edit stays open and an entry cannot be turned into an empty string. The list is still a List of strings handed to the same adapter constructor, so what is serialized keeps its shape. The settings screen starts this activity by its type alone, and that keeps working unchanged.

Tests should pin down the list rather than the widgets: saving a reworded middle entry keeps its index and the count; cancelling leaves the list equal to what it was and returns the draft; deleting position 2 of "Hi", "Ok", "Hi" leaves "Hi", "Ok"; deleting an earlier entry during an edit and then saving changes the right one. A rotation case should cover both a matching and a non-matching list, and a back press during loading should leave the screen.

@@ -49,6 +49,23 @@
 		/// </summary>
 		ISharedPreferences _Preferences;
 
+		const int NOT_EDITING = -1;
+
+		/// <summary>
+		/// Position of the entry that is open in the text box, or NOT_EDITING. After a
+		/// configuration change it is set before the adapter exists, see ResumeEdit.
+		/// </summary>
+		int _EditedPosition = NOT_EDITING;
+		/// <summary>
+		/// The text the open entry has in the list, used to recognise it after a reload.
+		/// </summary>
+		string _EditedOriginal;
+		/// <summary>
+		/// What was in the text box before an entry was opened. It returns when the edit ends.
+		/// </summary>
+		string _Draft;
+		string _AddButtonText;
+
 		IGoogleApiClient _GoogleApiClient;
 
 		// Called when the activity is first created.
@@ -70,9 +87,16 @@
 
 			_Preferences = PreferenceManager.GetDefaultSharedPreferences (this);
 
-			// Restores text that was typed but not yet added, after a configuration change.
+			// The button gets another label during an edit, so the one from the layout is kept.
+			_AddButtonText = _AddButton.Text;
+
+			// Restores text that was typed but not yet added, after a configuration change. An
+			// open edit is only remembered here and resumes once the list has loaded.
 			if (bundle != null) {
 				_AddNewEditText.Text = bundle.GetString ("saved_text");
+				_EditedPosition = bundle.GetInt ("edited_position", NOT_EDITING);
+				_EditedOriginal = bundle.GetString ("edited_original");
+				_Draft = bundle.GetString ("edit_draft");
 			}
 
 			_GoogleApiClient = new GoogleApiClientBuilder (this)
@@ -107,12 +131,80 @@
 		}
 
 		/// <summary>
-		/// Tapping an entry moves it back into the text box for editing. The text is copied out and
-		/// the entry is removed, so it has to be added again with the button.
+		/// Tapping an entry opens it in the text box for editing. The entry stays in the list until
+		/// the button replaces it. Tapping the entry that is already open cancels the edit.
 		/// </summary>
 		void OnItemClick(object sender, AdapterView.ItemClickEventArgs e) {
-			_AddNewEditText.Text = _WearTextListAdapter[e.Position];
-			_WearTextListAdapter.RemoveItem (e.Position);
+			if (e.Position == _EditedPosition) {
+				EndEdit ();
+			} else {
+				BeginEdit (e.Position);
+			}
+		}
+
+		/// <summary>
+		/// False while the list is still loading, even if an edit is waiting to be resumed.
+		/// </summary>
+		bool IsEditing {
+			get { return _WearTextListAdapter != null && _EditedPosition != NOT_EDITING; }
+		}
+
+		/// <summary>
+		/// Opens the entry at the position. When another entry is open already, that one keeps its
+		/// old text and the draft from before the first edit is kept.
+		/// </summary>
+		void BeginEdit(int position) {
+			if (!IsEditing) {
+				_Draft = _AddNewEditText.Text;
+			}
+			_EditedOriginal = _WearTextListAdapter[position];
+			ShowInTextBox (_EditedOriginal);
+			_AddNewEditText.RequestFocus ();
+			SetEditedPosition (position);
+		}
+
+		/// <summary>
+		/// Closes the open entry without touching the list and brings the draft back.
+		/// </summary>
+		void EndEdit() {
+			ShowInTextBox (_Draft);
+			ForgetEdit ();
+		}
+
+		/// <summary>
+		/// Picks up an edit that was open before the list was loaded again. If the entry is no
+		/// longer at its position, the text box keeps its text as a new entry, so that no other
+		/// entry gets overwritten.
+		/// </summary>
+		void ResumeEdit() {
+			if (!IsEditing) {
+				return;
+			}
+			if (_EditedPosition < _WearTextListAdapter.Count && _WearTextListAdapter[_EditedPosition] == _EditedOriginal) {
+				SetEditedPosition (_EditedPosition);
+			} else {
+				ForgetEdit ();
+			}
+		}
+
+		void ForgetEdit() {
+			_Draft = null;
+			_EditedOriginal = null;
+			SetEditedPosition (NOT_EDITING);
+		}
+
+		/// <summary>
+		/// Keeps the button label and the marked row in step with the open position.
+		/// </summary>
+		void SetEditedPosition(int position) {
+			_EditedPosition = position;
+			_AddButton.Text = position == NOT_EDITING ? _AddButtonText : Vernacular.Catalog.GetString ("Save");
+			_WearTextListAdapter.MarkEdited (position);
+		}
+
+		void ShowInTextBox(string text) {
+			_AddNewEditText.Text = text;
+			_AddNewEditText.SetSelection (_AddNewEditText.Text.Length);
 		}
 			
 		/// <summary>
@@ -123,19 +215,33 @@
 			var deleteResult = await PlatformTasks.ConfirmationDialog (this, Vernacular.Catalog.GetString ("Delete"), Vernacular.Catalog.GetString ("Are you sure you would like to delete this wear entry?"), "Cancel", "OK");
 			if (deleteResult) {
 				_WearTextListAdapter.RemoveItem (e.Position);
-			}
-		}
-
-		/// <summary>
-		/// Whitespace-only input is rejected with a toast. After an add, the list scrolls to Count,
-		/// which is one past the last index and so shows the new entry.
+				if (e.Position == _EditedPosition) {
+					EndEdit ();
+				} else if (e.Position < _EditedPosition) {
+					// The open entry has moved up by one.
+					SetEditedPosition (_EditedPosition - 1);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Whitespace-only input is rejected with a toast. An open entry is replaced in its place.
+		/// Otherwise the text is added, and the list scrolls to Count, which is one past the last
+		/// index and so shows the new entry.
 		/// </summary>
 		void addNewClick(object sender, EventArgs args) {
 			var stringToAdd = _AddNewEditText.Text.ToString ();
 			if (!String.IsNullOrWhiteSpace (stringToAdd)) {
-				_WearTextListAdapter.Add (stringToAdd);
-				_AddNewEditText.Text = string.Empty;
-				_TextList.SmoothScrollToPosition (_WearTextListAdapter.Count);
+				if (IsEditing) {
+					var position = _EditedPosition;
+					_WearTextListAdapter.ReplaceItem (position, stringToAdd);
+					EndEdit ();
+					_TextList.SmoothScrollToPosition (position);
+				} else {
+					_WearTextListAdapter.Add (stringToAdd);
+					_AddNewEditText.Text = string.Empty;
+					_TextList.SmoothScrollToPosition (_WearTextListAdapter.Count);
+				}
 			} else {
 				PlatformTasks.Toast (this, Vernacular.Catalog.GetString("Please enter a message to add"), false);
 			}
@@ -153,6 +259,9 @@
 		protected override void OnSaveInstanceState (Bundle outState)
 		{
 			outState.PutString ("saved_text", _AddNewEditText.Text);
+			outState.PutInt ("edited_position", _EditedPosition);
+			outState.PutString ("edited_original", _EditedOriginal);
+			outState.PutString ("edit_draft", _Draft);
 			base.OnSaveInstanceState (outState);
 		}
 
@@ -211,21 +320,33 @@
 			var quickReplies = Core.JsonUtils.DeserializeObject<List<string>> (dataText);
 			_WearTextListAdapter = new WearAdapter (quickReplies, this);
 			_TextList.Adapter = _WearTextListAdapter;
+			ResumeEdit ();
 			_MainLayout.Visibility = ViewStates.Visible;
 			_LoadingWearConnection.Visibility = ViewStates.Gone;
 		}
 
 		/// <summary>
-		/// Up navigation goes through back handling, so the same exit animation plays.
+		/// Up navigation goes through back handling, so the same exit animation plays. An open edit
+		/// is cancelled first, because back would otherwise only do that and stay on the screen.
 		/// </summary>
 		public override bool NavigateUpTo (Intent upIntent)
 		{
+			if (IsEditing) {
+				EndEdit ();
+			}
 			OnBackPressed ();
 			return true;
 		}
 
+		/// <summary>
+		/// While an entry is open, back cancels the edit. Only the next press leaves the screen.
+		/// </summary>
 		public override void OnBackPressed ()
 		{
+			if (IsEditing) {
+				EndEdit ();
+				return;
+			}
 			OverridePendingTransition (Resource.Animation.fade_in, Resource.Animation.slide_down);
 			base.OnBackPressed ();
 		}
@@ -305,6 +426,21 @@
 				NotifyDataSetChanged ();
 			}
 
+			int _EditedPosition = NOT_EDITING;
+
+			/// <summary>
+			/// Sets the row that is drawn as open for editing, or none for NOT_EDITING.
+			/// </summary>
+			public void MarkEdited(int position) {
+				_EditedPosition = position;
+				NotifyDataSetChanged ();
+			}
+
+			public void ReplaceItem(int position, string newText) {
+				_WearableTexts [position] = newText;
+				NotifyDataSetChanged ();
+			}
+
 			public void Add(string stringToAdd) {
 				_WearableTexts.Add (stringToAdd);
 				NotifyDataSetChanged ();
@@ -325,11 +461,11 @@
 			}
 
 			/// <summary>
-			/// Removes by value, not by index. For ["Hi","Ok","Hi"], removing position 2 removes
-			/// the "Hi" at index 0, because List.Remove deletes the first equal entry.
+			/// Removes by index, so with equal texts in the list exactly the chosen entry goes. For
+			/// ["Hi","Ok","Hi"], removing position 2 leaves ["Hi","Ok"].
 			/// </summary>
 			public void RemoveItem(int position) {
-				_WearableTexts.Remove((string)GetItem(position));
+				_WearableTexts.RemoveAt (position);
 				NotifyDataSetChanged ();
 			}
 
@@ -348,11 +484,15 @@
 					view = MyActivity.LayoutInflater.Inflate (Resource.Layout.wear_text_item, null);
 					var holder = new ViewHolder ();
 					holder.wearableText = view.FindViewById<TextView>(Resource.Id.wearableText);
+					holder.normalTypeface = holder.wearableText.Typeface;
 					view.Tag = holder;
 				}
 
 				var holder2 = (ViewHolder)view.Tag;
 				holder2.wearableText.Text = item;
+				// Set for every row, because a recycled view may have shown the open entry before.
+				holder2.wearableText.SetTypeface (holder2.normalTypeface,
+					position == _EditedPosition ? TypefaceStyle.Bold : TypefaceStyle.Normal);
 
 				return view;
 			}
@@ -360,6 +500,7 @@
 			class ViewHolder : Java.Lang.Object
 			{
 				public TextView wearableText; 
+				public Typeface normalTypeface;
 			}
 		}
 
